The context menu on the mask-visibility toggle does not reliably tell the user which mask an entry stands for. Two channels that each hold a mask of the same name produce identical top-level entries, and an underscore in a mask or channel name is swallowed as a keyboard shortcut marker instead of being shown. Top-level entries whose name occurs in more than one channel should also state their channel, and every name should appear exactly as given, without creating shortcuts. Names used by one channel only, the entry order, the channel submenus and what each entry's handler receives should stay as they are.

PrepareMaskContextMenu gives each mask two entries, a flat one at the top level of the menu and a nested one under a heading for its channel. Both take their Header straight from maskKvp.Key, and the heading takes its own from channel.Key. The text on screen is therefore the only thing that tells a user what a click will do, and there are two situations where that text lets them down.

The first is a shared name. The dictionaries guarantee that a mask name is unique within its channel, but nothing makes it unique across channels, and segmenting two channels in the same way is a natural route to the same name in both. The nested entries cope, because the heading above them says which channel they belong to. The flat entries have no such context.

Take a tree where channel Red holds Cells and Nuclei, and channel Green holds Cells. Under the present lines the top level reads Cells, Nuclei, the Red heading, Cells, the Green heading. The two Cells entries look the same but run different handlers, and both of them pass 0 as the sender, since each is first in its channel. The only clue is that flat entries come before their own heading, which nobody would guess from looking at the menu.

The second situation is the underscore. WPF reads a single underscore in a string menu header as the marker for an access key, so a mask called cell_mask is drawn as cellmask, with the m acting as a shortcut. The same goes for a channel heading such as ch_1, which loses its underscore too. These names are data and not captions written for a menu, so the marker reading is never what is meant. Worse, two names that differ only by an underscore can end up looking alike, which is the same confusion by another road.

For shared names I want the channel added to the flat label only when it is needed. Putting it on every flat entry would be simpler, since no counting is required, but it would lengthen and alter every menu, including those with no ambiguity at all. Dropping the flat entries and keeping only the submenus would also remove the ambiguity, yet it takes away the one-step access that the top level exists to give. So a name held by a single channel keeps its plain label.

Deciding whether a name is shared needs knowledge of the whole tree before the first entry is built. If I tracked names while walking the channels, the first Cells would already be in the menu by the time the second one turned up, and I would have to go back and relabel it. A separate counting pass over the mask names, done up front, keeps the building loop straightforward. It costs one more walk over a structure that is already walked in full to build the menu, which is nothing next to creating the items.

With that count in hand, the Red and Green tree gives Cells (Red), Nuclei, the Red heading, Cells (Green), the Green heading. Inside the submenus the entries still read Cells and Nuclei, because repeating the channel right beneath its own heading adds noise and no information. The order in which things are added does not move, and Cells still passes 0 in both channels while Nuclei passes 1.

The comparison of names is exact, by the default string comparer. Cells and cells count as different names and stay unqualified, which is right, because a user can see the difference. One corner remains: a mask literally named Cells (Red) could still match a qualified label. That takes a contrived name, and the submenus resolve it, so I do not think it deserves a further scheme.

For the underscore, doubling it is the escape WPF itself defines, so cell_mask becomes cell__mask as a Header and is drawn as cell_mask with no shortcut attached. The alternative is to put a TextBlock in each Header, which avoids the marker reading, but then the Header is no longer a string, and anything that styles or reads it as one would notice. Escaping keeps the same kind of value there. It does rely on the menu item template treating underscores in the usual way; a custom template elsewhere that does not recognise access keys would show the doubled form, so that is worth a quick check.

The order of the two steps matters slightly. A channel name goes into the qualified label, and it may hold an underscore as well, so the escape has to run over the finished label and not over the mask name alone. With a mask cell_mask shared by ch_1 and another channel, the label is first composed as cell_mask (ch_1) and then escaped as a whole. Escaping before composing as well would double the characters twice and show too many.

The two item-building passages in the loop are copies of each other, down to the click delegate. Since the labels are about to differ while the behaviour must not, I prefer to build both through one small method that takes the label, the handler and the position. That also settles the closure question that countCopy is there for: parameters belong to a single call, so each delegate holds its own pair. The present delegates capture maskKvp directly as well, which is only safe because newer C# compilers give foreach a fresh variable per iteration, and passing the handler as an argument removes that reliance.

The click itself remains as it is: the handler is invoked with the mask's position, boxed as an int, in the sender slot, and with the routed event args. The presenter creates the toolbar, sets its handlers and default states, and then hands over its mask tree through PrepareMaskContextMenu, so the public signature has to stay put and no caller has to adapt. A channel without masks contributes nothing to the count and still gets no heading, because the check on Items.Count is left alone.

The comments need to follow. The summary on PrepareMaskContextMenu describes the menu for masks A and B as if labels were always the bare names, so it should say when the channel is added and that underscores are literal. The overview at the top of the file mentions how the menu is built from the tree, and one sentence about labels belongs there too. The label pattern itself I would keep as a constant, so that the shape of the text has one home.

A test should build a tree with a name shared by two channels plus one unshared name, and check the top-level headers, their order, and that nested headers stay bare. It should raise Click on the flat and the nested entry for each mask and confirm that the right handler runs with the right position, the two equally named masks above all. A second case should use underscores in both a mask and a channel name and expect doubled ones in the Header, including within a qualified label. A third should keep an empty channel in the tree and expect no heading for it.

@@ -4,8 +4,10 @@
  * dictionaries keyed by each button's TypeSource value. The click, checked and unchecked handlers
  * look up the sender's key and invoke the matching handler with the original sender and event
  * args. PrepareMaskContextMenu builds the context menu of the mask-visibility toggle from a
- * channel-to-mask tree. SetHandlers has to run before any button raises an event, because the
- * handlers read the stored dictionaries.
+ * channel-to-mask tree, and labels the entries so that each one identifies its mask: names are
+ * shown literally, and a top-level entry also states its channel when other channels use the same
+ * mask name. SetHandlers has to run before any button raises an event, because the handlers read
+ * the stored dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Label of a top-level mask entry whose name occurs in several channels: the mask name
+        /// followed by the channel name.
+        /// </summary>
+        private const string SharedMaskLabelFormat = "{0} ({1})";
+
         public MainToolbar()
         {
             InitializeComponent();
@@ -83,34 +91,33 @@
         /// with the mask's zero-based position within its channel as the sender. For a channel with
         /// masks A and B, the menu gets A and B at top level, then a heading holding A and B, with
         /// A passing 0 and B passing 1.
+        /// A mask name that occurs in more than one channel is ambiguous at top level, so there
+        /// its label also states the channel: A in channels X and Y is listed as "A (X)" and
+        /// "A (Y)". Items under a heading always carry the bare mask name. Underscores in mask and
+        /// channel names are shown as they are and define no access keys.
         /// </summary>
         public void PrepareMaskContextMenu(Dictionary<string, Dictionary<string, EventHandler>> channelMaskTree)
         {
             List<MenuItem> menu = new List<MenuItem>();
 
+            // Counted over the whole tree first, because the first of several equal names has to be
+            // labelled before the others are reached.
+            Dictionary<string, int> maskNameUses = CountMaskNames(channelMaskTree);
+
             foreach (KeyValuePair<string, Dictionary<string, EventHandler>> channel in channelMaskTree)
             {
                 MenuItem newChanHeading = new MenuItem();
-                newChanHeading.Header = channel.Key;
+                newChanHeading.Header = EscapeAccessKeys(channel.Key);
 
                 int count = 0;
                 foreach (KeyValuePair<string, EventHandler> maskKvp in channel.Value)
                 {
-                    // Copied per iteration so each click closure keeps its own index; capturing
-                    // count directly would give every item the final count.
-                    var countCopy = count;
-                    MenuItem newMask = new MenuItem();
-                    newMask.Header = maskKvp.Key;
-                    newMask.Click += delegate(object o, RoutedEventArgs e)
-                    { maskKvp.Value((Int32)countCopy, e); };
-
-                    MenuItem flatMask = new MenuItem();
-                    flatMask.Header = maskKvp.Key;
-                    flatMask.Click += delegate(object o, RoutedEventArgs e)
-                    { maskKvp.Value((Int32)countCopy, e); };
-
-                    menu.Add(flatMask);
-                    newChanHeading.Items.Add(newMask);
+                    string flatLabel = GetFlatMaskLabel(channel.Key, maskKvp.Key, maskNameUses);
+                    // The heading already names the channel, so the nested label never does.
+                    string nestedLabel = EscapeAccessKeys(maskKvp.Key);
+
+                    menu.Add(CreateMaskItem(flatLabel, maskKvp.Value, count));
+                    newChanHeading.Items.Add(CreateMaskItem(nestedLabel, maskKvp.Value, count));
                     count++;
                 }
                 // Channels with no masks get no heading.
@@ -124,6 +131,69 @@
         }
 
         /// <summary>
+        /// Counts for every mask name in how many channels it occurs. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        private static Dictionary<string, int> CountMaskNames(
+            Dictionary<string, Dictionary<string, EventHandler>> channelMaskTree)
+        {
+            Dictionary<string, int> uses = new Dictionary<string, int>();
+
+            foreach (Dictionary<string, EventHandler> masks in channelMaskTree.Values)
+            {
+                foreach (string maskName in masks.Keys)
+                {
+                    // Stays 0 for a name that has not been met yet.
+                    int seen;
+                    uses.TryGetValue(maskName, out seen);
+                    uses[maskName] = seen + 1;
+                }
+            }
+
+            return uses;
+        }
+
+        /// <summary>
+        /// Returns the header of a top-level mask item: the bare mask name, or the mask name with
+        /// its channel when several channels use that name.
+        /// </summary>
+        private static string GetFlatMaskLabel(string channelName, string maskName,
+            Dictionary<string, int> maskNameUses)
+        {
+            string label = maskName;
+            if (maskNameUses[maskName] > 1)
+            {
+                label = string.Format(SharedMaskLabelFormat, maskName, channelName);
+            }
+
+            // Escaped last, so that underscores in the channel name are covered as well.
+            return EscapeAccessKeys(label);
+        }
+
+        /// <summary>
+        /// Doubles every underscore, since a menu header takes a single one as the marker of an
+        /// access key and does not show it.
+        /// </summary>
+        private static string EscapeAccessKeys(string text)
+        {
+            return text.Replace("_", "__");
+        }
+
+        /// <summary>
+        /// Creates a menu item that calls the mask's handler with the mask's position as the
+        /// sender. Handler and position are parameters, so each click closure keeps its own pair.
+        /// </summary>
+        private static MenuItem CreateMaskItem(string label, EventHandler handler, int position)
+        {
+            MenuItem maskItem = new MenuItem();
+            maskItem.Header = label;
+            maskItem.Click += delegate(object o, RoutedEventArgs e)
+            { handler(position, e); };
+
+            return maskItem;
+        }
+
+        /// <summary>
         /// Senders that are not ImageButtons, or whose type has no handler, are ignored.
         /// </summary>
         private void tbButton_Click(object sender, RoutedEventArgs e)
